When a mission is cleared, the score and cash rewards are saved to disk straight away. The flag that marks the mission as finished is handled differently. It is written later, from the GUI pass, on every frame the clear screen is up, and nothing ever saves it explicitly. If the app is killed from the clear screen, the player can keep the cash but lose the unlocked mission. The finished-mission flag should be written once, when the mission is cleared, and saved together with the score and cash. The keys and the scenes they cover must stay exactly as they are today.

Today, clearing a mission is split across two places. `cleared()` works out the cash for the scene and sets the score. It adds both to the stored "Score" and "Cash" totals and calls `PlayerPrefs.Save()` after each one. Only then does it set `clearlevel = true`, and its comment says this is done so that OnGUI writes the mission key after the totals are saved. The mission key itself is written in the frozen branch of OnGUI, under `if (clearlevel == true)`, by an eighteen-way chain of `if(Application.loadedLevel == N)` blocks. Each block does `PlayerPrefs.SetInt("DesertMissionK", 1)` or `PlayerPrefs.SetInt("MountainMissionK", 1)`.

The ordering comment suggests the key follows the save, but that is exactly the problem. The key is written after the last `PlayerPrefs.Save()` has already run. Nothing in that branch saves again. In Unity, PlayerPrefs writes reach disk only on an explicit Save or on a clean application quit. On a phone, the process is often killed from the background rather than quit cleanly. So the realistic outcome is that "Cash" and "Score" persist, while "DesertMission4" (or whichever key) does not. The player is paid for the mission, but the menu probably still shows it as unfinished.

There is a second weakness. OnGUI runs several times per frame, once per GUI event, and the branch stays active for as long as the clear screen is up. The same key is therefore rewritten over and over while the game is frozen. It does no harm, but it is pointless. It also means progress recording lives in a drawing callback, which is the wrong place for it. Everything else about the outcome is already settled in `cleared()`, and the mission mark belongs there too.

My plan is to move the mark into `cleared()`. It goes right after the score is set and before the two existing Save calls, so the Save calls persist it along with the totals. The OnGUI clear branch is left to do what it should: disable `fade` and fill in `AwardedCashClear` and `AwardedScoreClear`.

I considered keeping the chain where it is and adding a `PlayerPrefs.Save()` after it. That would persist the key. But it would also call Save on every GUI event while the clear screen is showing, which is disk I/O in a per-event loop. It would keep progress bookkeeping in the GUI code as well. I also considered copying the eighteen-way chain into `cleared()` unchanged. That works, but it carries seventy-odd lines of near-identical code. Those lines express a simple rule that the code never states outright.

The rule is straightforward, and it can be read directly from the chain. Scenes 2 to 10 map to "DesertMission1" to "DesertMission9", which is scene minus one. Scenes 12 to 20 map to "MountainMission1" to "MountainMission9", which is scene minus eleven. Scenes 11 and 21 write nothing; the existing comment says so explicitly. Scene 22 is never tested either, although `cleared()` does give it cash. So I will add a small private method that takes the scene index and returns the key, or null when the scene has none. `cleared()` then writes `1` under that key when one exists. I am keeping the key strings identical, character for character. The menu and existing saved games probably read these exact names, so that is the one thing that must not drift.

I am deliberately not inventing keys for 11 and 21. Writing "DesertMission10" or "MountainMission10" would add new stored state. I cannot tell whether anything reads it, and it is not what this task is about. The helper's comment will state that those scenes have no key, so the gap stays documented rather than silently preserved.

Here is a concrete case: clearing scene 5. Today, `cleared()` sets savecash to 20 and score to 50. It adds both to the totals, saves twice, and sets `clearlevel`. On the next GUI pass, OnGUI sets "DesertMission4" to 1, and keeps setting it on every pass, with no save. With the change, `cleared()` computes 5 − 1 = 4 and sets "DesertMission4" to 1 right after the score line. The two existing Save calls then persist the key together with Score and Cash. After that, OnGUI only updates the text fields. Clearing scene 17 gives 17 − 11 = 6, so "MountainMission6", which matches the old block for 17. Clearing scene 11 returns null both ways, so no key is written. Clearing scene 21 behaves the same way.

On equivalence: the old branch only ran when `isInMyTimer` was false and `clearlevel` was true. Within this class, `clearlevel` becomes true only at the end of `cleared()`, and every button resets it to false. Other parts of the program set `Gameplay.faillevel`, but as far as I know nothing else sets `clearlevel`. That still has to be checked, but if it holds, every path that used to write the key now writes it in `cleared()`, and no other path did. `cleared()` may run more than once, because Update keeps queueing it while the kill target is met. Setting the same key to 1 again is idempotent, so that adds no new risk.

Timing is the one observable difference, and it is the one the task asks for. The key now exists on disk as soon as `cleared()` returns, instead of sitting unsaved in memory. Nothing in the GUI reads the key back, so the clear screen looks exactly as it did.

Several comments need mending to stay true. OnGUI's summary says the frozen branch "records the outcome". It will now only show the outcome and keep the game frozen. The comment before `clearlevel = true` in `cleared()` claims OnGUI writes the mission key after the totals are saved. That becomes "OnGUI shows the reward texts only after the mission key and totals are saved". The summary of `cleared()` should mention that it marks the mission finished. The removed chain's comment about scenes 11 and 21 goes with the chain, and its content moves into the new helper's summary. In the OnGUI branch, I will leave a short comment pointing out that the key is already written and saved by `cleared()`, so nobody puts the chain back there.

Nothing public changes. The static flags, the button methods and `myTimer` keep their names and behaviour. The scene-description code assigns the Gameplay object, and the level tests set `Gameplay.myTimer` to 0; both keep working untouched. The helper is private, takes an int, and uses only string concatenation, so it needs no new imports.

For tests, the most useful thing to pin down is the mapping: every scene from 2 to 21, plus 22, paired with the exact key or with no key. That covers 2 → "DesertMission1", 10 → "DesertMission9", 12 → "MountainMission1", 20 → "MountainMission9", and no key for 11, 21 and 22. The other thing worth testing is that the mission key is present in PlayerPrefs straight after `cleared()` runs, without any GUI pass having happened. That is the property the old code lacked.

@@ -173,7 +173,7 @@
 
 	
 	/// <summary>
-	/// While the timer runs it draws the clock and the objective. Otherwise it records the outcome
+	/// While the timer runs it draws the clock and the objective. Otherwise it shows the outcome
 	/// and keeps the game frozen.
 	/// </summary>
 	void OnGUI(){
@@ -250,80 +250,8 @@
 			{
 			    fade.enabled = false;
 
-					// Marks the mission finished under a per-scene key. Scenes 11 and 21 write no
-					// key here.
-					if(Application.loadedLevel == 2)
-					{
-						PlayerPrefs.SetInt("DesertMission1", 1);
-					}
-					if(Application.loadedLevel == 3)
-					{
-						PlayerPrefs.SetInt("DesertMission2", 1);
-					}
-					if(Application.loadedLevel == 4)
-					{
-						PlayerPrefs.SetInt("DesertMission3", 1);
-					}
-					if(Application.loadedLevel == 5)
-					{
-						PlayerPrefs.SetInt("DesertMission4", 1);
-					}
-					if(Application.loadedLevel == 6)
-					{
-						PlayerPrefs.SetInt("DesertMission5", 1);
-					}
-					if(Application.loadedLevel == 7)
-					{
-						PlayerPrefs.SetInt("DesertMission6", 1);
-					}
-					if(Application.loadedLevel == 8)
-					{
-						PlayerPrefs.SetInt("DesertMission7", 1);
-					}
-					if(Application.loadedLevel == 9)
-					{
-						PlayerPrefs.SetInt("DesertMission8", 1);
-					}
-					if(Application.loadedLevel == 10)
-					{
-						PlayerPrefs.SetInt("DesertMission9", 1);
-					}
-					if(Application.loadedLevel == 12)
-					{
-						PlayerPrefs.SetInt("MountainMission1", 1);
-					}
-					if(Application.loadedLevel == 13)
-					{
-						PlayerPrefs.SetInt("MountainMission2", 1);
-					}
-					if(Application.loadedLevel == 14)
-					{
-						PlayerPrefs.SetInt("MountainMission3", 1);
-					}
-					if(Application.loadedLevel == 15)
-					{
-						PlayerPrefs.SetInt("MountainMission4", 1);
-					}
-					if(Application.loadedLevel == 16)
-					{
-						PlayerPrefs.SetInt("MountainMission5", 1);
-					}
-					if(Application.loadedLevel == 17)
-					{
-						PlayerPrefs.SetInt("MountainMission6", 1);
-					}
-					if(Application.loadedLevel == 18)
-					{
-						PlayerPrefs.SetInt("MountainMission7", 1);
-					}
-					if(Application.loadedLevel == 19)
-					{
-						PlayerPrefs.SetInt("MountainMission8", 1);
-					}
-					if(Application.loadedLevel == 20)
-					{
-						PlayerPrefs.SetInt("MountainMission9", 1);
-					}
+					// The mission key is already written and saved by cleared; this pass only
+					// shows the rewards.
 		
 
 			
@@ -585,7 +513,24 @@
 	}
 
 	/// <summary>
-	/// Awards cash and score, saves them, and shows the clear screen.
+	/// Progress key for the mission in the given scene: scenes 2 to 10 map to DesertMission1 to 9,
+	/// scenes 12 to 20 to MountainMission1 to 9. Other scenes, such as 11 and 21, have none.
+	/// </summary>
+	string MissionKey(int level)
+	{
+		if(level >= 2 && level <= 10)
+		{
+			return "DesertMission" + (level - 1);
+		}
+		if(level >= 12 && level <= 20)
+		{
+			return "MountainMission" + (level - 11);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Awards cash and score, marks the mission finished, saves them, and shows the clear screen.
 	/// </summary>
 	public void cleared()
 	{
@@ -634,6 +579,14 @@
 
 		
 		AmericanSniperMenu.score = 50;
+
+		// Marks the mission finished before the saves below, so the mark is persisted together
+		// with the rewards. Scenes without a key mark nothing.
+		string missionKey = MissionKey(Application.loadedLevel);
+		if(missionKey != null)
+		{
+			PlayerPrefs.SetInt(missionKey, 1);
+		}
 		
 		isInMyTimer = false;
 		FPSPlayerControl.slider = false;
@@ -650,7 +603,7 @@
 		PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + AmericanSniperMenu.savecash);
 		PlayerPrefs.Save();
 		
-		// Set last so that OnGUI writes the mission key and reward texts only after the totals are
+		// Set last so that OnGUI shows the reward texts only after the mission key and totals are
 		// saved.
 		clearlevel = true;
 		faillevel = false;
